On the key-assignment screen, a gamepad button already used for an earlier action is rejected. A keyboard key is not: it is accepted again, so one key ends up bound to two actions, and that gets saved. Keyboard configs should reject repeated keys in the same way.

In the keyboard branch (configs 0-3), the key handling scans the KeyCodeSetter table and takes the first index pressed this frame. If nothing matched, it plays the error sound. Otherwise it stores the index into Title_ButtonCtrl.keyconf and moves on to the next step. Nothing compares the new index with the steps already filled in this session. So pressing the up key again when asked for the down key puts the same index into both slots. After step 7, all eight entries go to PlayerPrefs, and the saved layout has two actions on one key. The gamepad branch already guards against this: it walks padconf for the steps before the current one and resets keyc to -1 on a match. The keyboard branch simply lacks the same check.

The simplest fix is to mirror that gamepad guard. It checks only indices 0 to inputn_a[1]-1, so leftover values from an earlier run in later slots do not block a key, and slots are overwritten in order anyway. A duplicate then falls into the existing keyc == -1 path, which plays the same error sound and keeps the step. No new feedback path or message is needed. I put the check after the table scan rather than inside it, so that the first-match rule of the scan stays unchanged. The comment above the scan says that only an out-of-table press produces -1, so that comment needs to mention the duplicate case too.

Take config 0 with index 3 assigned at step 0. Today, pressing the same key at step 1 plays sound 11, sets keyconf[0,1] = 3 and advances to the left-key prompt. With the guard, keyc becomes -1, sound 4 plays, inputn_a[1] stays 1 and the down-key prompt remains. A fresh key at step 1 behaves exactly as before. If keyc is already -1 before the guard, the comparison loop can at most set it to -1 again, which is harmless.

A test should start configq with config 0 and press the same key twice. It should check that inputn_a[1] stays at 1 after the second press and that keyconf[0,1] is not the repeated index. An existing test that advances to step 1 after one valid press is unaffected.

@@ -95,11 +95,19 @@
 					case 2: //キーボード
 					case 3: //キーボード
 						keyc = -1;
-						// The first table index pressed this frame wins; a press outside the table
-						// leaves keyc at -1, plays an error sound and keeps the same step.
+						// The first table index pressed this frame wins; a press outside the table,
+						// or of a key already assigned to an earlier step, leaves keyc at -1, plays
+						// an error sound and keeps the same step.
 						for (i_a=0; i_a<KeyCodeSetter.b_keyc.Length; i_a++) {
 							if(Input.GetKeyDown(configKCS.KNumToKey(i_a))){
 								keyc = i_a;
+								break;
+							}
+						}
+						//キーが既に使われているかどうか
+						for(i_a = 0; i_a < inputn_a[1]; i_a++){
+							if(keyc == Title_ButtonCtrl.keyconf[inputn_a[0],i_a]){
+								keyc = -1;
 								break;
 							}
 						}
